The three post-construction document amounts on a quantity confirmation, from the construction team, the supervisor and the building party, can only hold whole numbers. A figure such as 1234.56 cannot be recorded as written. All three should keep their fractional part exactly, and whole amounts should still be accepted.

CONS_VISA_MONEY, SUPER_VISA_MONEY and BUILD_VISA_MONEY are each declared as int, although their comments describe them as document amounts. Money on such a document regularly carries a fraction, and an int has nowhere to put it. The loss comes from the declared type itself, so no care taken by whoever fills the object can avoid it. Either the value is reduced to a whole number beforehand, or a strict JSON reader refuses to bind it.

Take 1234.56 as the construction team's figure. With the present declaration a cast leaves 1234, and a rounding conversion leaves 1235; neither is what the document says. If the supervisor arrives at 980.30 and the building party at 980.75, casting makes both 980 and the difference between the two reviews disappears. Declared as decimal, the properties hold 1234.56, 980.30 and 980.75 as given. An amount of 1500 is still 1500, and one that is never set is still 0.

I choose decimal over double because these are amounts that get compared and added, and binary floating point cannot represent most hundredths exactly. Strings, which several neighbouring fields use, would push parsing onto every reader. I also leave rounding out: the object should carry what was entered, not decide a precision. All three properties change together, since a mixed set would make the parties' figures inconsistent, and the comments now say that fractions are allowed.

Assigning an int still compiles through the implicit conversion, but code that reads an amount into an int will need an explicit conversion. Whole objects of this type are passed to ProjectTables.UpdateRecord, which probably maps properties to columns, so its handling of decimal and the scale of the columns still have to be checked. A test should pin down that 1234.56 survives a JSON round trip in each property, that an integer 1500 still binds, and that an omitted amount stays 0.

@@ -172,17 +172,17 @@
         /// </summary>
         public string BUILD_IMAGE { get; set; }
         /// <summary>
-        /// 施工组施工后单据金额
-        /// </summary>
-        public int CONS_VISA_MONEY { get; set; }
-        /// <summary>
-        /// 监理施工后单据金额
-        /// </summary>
-        public int SUPER_VISA_MONEY { get; set; }
-        /// <summary>
-        /// 建设施工后单据金额
-        /// </summary>
-        public int BUILD_VISA_MONEY { get; set; }
+        /// 施工组施工后单据金额，可带小数
+        /// </summary>
+        public decimal CONS_VISA_MONEY { get; set; }
+        /// <summary>
+        /// 监理施工后单据金额，可带小数
+        /// </summary>
+        public decimal SUPER_VISA_MONEY { get; set; }
+        /// <summary>
+        /// 建设施工后单据金额，可带小数
+        /// </summary>
+        public decimal BUILD_VISA_MONEY { get; set; }
         /// <summary>
         /// 集团领导单位名称
         /// </summary>
